When someone picks a day in the work exception dialog, nothing shows that the day already has an active exception. They find out only after pressing Dodaj, from a question that asks whether to overwrite without saying what would be lost, and the old description has to be retyped.

The dialog should show, as soon as a day is picked, which exception is already active there, and offer its description for reuse without overwriting text the user has typed. The overwrite question should list the hours and descriptions being replaced, so the choice is an informed one.

The dialog learns about a clash very late. Only in the handler behind Dodaj do I find a count of entries in harmonogram.WyjatkiPracy whose NaDzien equals the picked date and whose Aktywny is set. If there is one, a question says that an exception exists and asks "Nadpisać?". It gives neither the hours nor the description of what is about to be deactivated, although both sit on the very objects the condition has just matched.

The day-change handler pre-fills the working flag and the hour and minute spinners, and that is where it stops. It leaves the description field untouched. So a user correcting an exception from 10:00–14:00 to 10:00–15:00 gets no hint before pressing Dodaj that they are replacing something, and the replacement is stored with whatever f_opis holds, which is probably nothing. The old reason for the exception then survives only on a deactivated record.

Take a day with one active exception, 10:00 to 14:00, described as "inwentaryzacja". At present, picking that day leaves the title bar and the description as they were, and pressing Dodaj shows "W tym dniu istnieje już wyjątek pracy. Nadpisać?". With the new behaviour the title gains " – istnieje wyjątek: 10:00–14:00", the description field shows "inwentaryzacja", and the question contains the line "10:00–14:00 (inwentaryzacja)" before it asks "Nadpisać?". For an active non-working exception without a description, both places say "dzień wolny" instead of a meaningless 00:00–00:00.

I want the notice in the title bar rather than in a new label. The form's controls come from InitializeComponent, and placing another control from code would mean guessing at free space in the layout. A message box on every date change would be worse, because it would interrupt someone who is merely stepping through days. The title costs nothing when there is no clash: I remember the form's own title right after InitializeComponent and go back to it for a free day. A narrow window may cut the text short, which is why the title carries only the hours and the full description goes into the question.

The description needs more care than the title, because the user may already have typed into it. I keep the last text the dialog itself put there. On a date change the field is refilled only if it is empty or still holds exactly that suggestion. If someone types "remont" and then moves to the day with "inwentaryzacja", their "remont" stays. If they only browse, the suggestion follows the selected day and disappears again on a day without an exception, so a stale description does not travel to the wrong date.

Several active exceptions on one date are possible as far as this code is concerned: the present loop walks all matches, not just one. The title and the question therefore list them all. Only one description can be suggested, and I take the last in the list, since new exceptions are appended with Add and the last is probably the most recent. A missing Opis simply leaves the field empty, and in the question the parentheses are omitted when the description is blank.

The test for an active exception on a date is written twice in the Dodaj handler, and the new display would need it again. I put it in one helper that returns a List, which calls for System.Collections.Generic. The handler fetches that list once, shows it in the question and then deactivates exactly the same entries. That way the question cannot describe one set while the loop processes another, and the loop no longer filters on a flag that it is changing itself.

Failed saves affect the title as well. If deactivating an existing exception fails, its flag is put back, but an earlier one in the same loop may already be inactive. If saving the new exception fails, it is taken out of the list, while the old ones stay deactivated. In both cases the dialog remains open, and a title written when the day was picked could name exceptions that are no longer active. I refresh the title in both branches, before the error message appears.

Those branches must not refresh the description, though. After a failed save the old exception may be inactive, so the suggestion for that day would become empty and wipe the text the user was just about to store. This is the reason for having two separate methods: one for the title, used from three places, and one for the description, called only from the date change. A retry after an error then still has the description in the field.

For the hours I use string.Format with an hh\:mm pattern, so that 8:00 appears as 08:00 and no seconds show up. The handler already builds PracaOd and PracaDo from TimeSpan values with zero seconds, so for exceptions created here nothing is hidden by that. The caption of the question, its buttons and its icon stay the same; only the body becomes more specific. Answering anything other than Yes still returns without touching an exception.

Callers should not notice a difference in the contract. F_HarmonogramFirmy compares the result of PopUp with DialogResult.OK, and neither PopUp nor the ways of closing the dialog need to change. What does differ in stored data is intended: when a user accepts the suggested description, the new exception carries the old text instead of an empty one. Anyone who does not want it can clear the field before pressing Dodaj, as nothing refills it until the date changes again.

Tests should pin down the title and the description for a day with an active exception, for a free day, and for a day whose only exception is inactive, which must count as free. A second case should type a text, change the date and check that the text survives. A third should move from a day with a suggestion to a free day and expect an empty field and the plain title. For the question, two active exceptions on one date should both be listed, and both should be inactive after Yes.

@@ -1,11 +1,14 @@
 /*
  * Dialog that adds a one-day work exception to a HarmonogramPracy schedule. PopUp attaches the
  * schedule, limits the date picker and shows the form modally. Picking a date pre-fills the fields
- * from the schedule's hours for that day. Dodaj checks the hours, asks before deactivating active
- * exceptions on the same date, then adds the new exception to the schedule's list. It writes to
+ * from the schedule's hours for that day. If the day already has active exceptions, the title bar
+ * shows their hours and the description is suggested for reuse. Dodaj checks the hours, lists the
+ * active exceptions on the same date and asks before deactivating them, then adds the new
+ * exception to the schedule's list. It writes to
  * the database only when the schedule's Id is nonzero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,9 +24,20 @@
         /// </summary>
         HarmonogramPracy harmonogram;
 
+        /// <summary>
+        /// Title of the form without the note about existing exceptions.
+        /// </summary>
+        readonly string tytul;
+
+        /// <summary>
+        /// Description last put into f_opis by the dialog itself, not by the user.
+        /// </summary>
+        string podpowiedzianyOpis = string.Empty;
+
         public F_WyjatekPracy()
         {
             InitializeComponent();
+            tytul = Text;
         }
 
         public static DialogResult PopUp(HarmonogramPracy _harmonogramGlowny)
@@ -77,6 +91,49 @@
                 f_hDo.Value = 12;
                 f_mDo.Value = 0;
             }
+
+            PokazWyjatkiWTytule();
+            PodpowiedzOpis();
+        }
+
+        private List<WyjatekPracy> AktywneWyjatki(DateTime dzien)
+        {
+            return harmonogram.WyjatkiPracy.Where(w => w.NaDzien == dzien && w.Aktywny).ToList();
+        }
+
+        private void PokazWyjatkiWTytule()
+        {
+            List<WyjatekPracy> aktywne = AktywneWyjatki(f_naDzien.Value.Date);
+            if (aktywne.Count > 0)
+                Text = tytul + " – istnieje wyjątek: " + string.Join(", ", aktywne.Select(w => OpiszGodziny(w)));
+            else
+                Text = tytul;
+        }
+
+        private void PodpowiedzOpis()
+        {
+            // Text typed by the user is kept; only an empty field or the previous suggestion
+            // is replaced.
+            if (f_opis.Text.Length > 0 && f_opis.Text != podpowiedzianyOpis) return;
+
+            WyjatekPracy ostatni = AktywneWyjatki(f_naDzien.Value.Date).LastOrDefault();
+            f_opis.Text = ostatni == null ? string.Empty : ostatni.Opis;
+            podpowiedzianyOpis = f_opis.Text;
+        }
+
+        private static string OpiszGodziny(WyjatekPracy wyjatek)
+        {
+            if (wyjatek.DzienPracujacy == true)
+                return string.Format(@"{0:hh\:mm}–{1:hh\:mm}", wyjatek.PracaOd, wyjatek.PracaDo);
+            return "dzień wolny";
+        }
+
+        private static string OpiszWyjatek(WyjatekPracy wyjatek)
+        {
+            string tekst = OpiszGodziny(wyjatek);
+            if (string.IsNullOrWhiteSpace(wyjatek.Opis) == false)
+                tekst += " (" + wyjatek.Opis.Trim() + ")";
+            return tekst;
         }
 
         private void f_anuluj_Click(object sender, EventArgs e)
@@ -107,18 +164,23 @@
             }
 
             //sprawdź, czy wyjątek już istenieje
-            if (harmonogram.WyjatkiPracy.Count(w => w.NaDzien == f_naDzien.Value.Date && w.Aktywny) > 0)
-                if (MessageBox.Show("W tym dniu istnieje już wyjątek pracy. Nadpisać?","Istenieje wyjątek",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+            List<WyjatekPracy> aktywne = AktywneWyjatki(f_naDzien.Value.Date);
+            if (aktywne.Count > 0)
+                if (MessageBox.Show("W tym dniu istnieje już wyjątek pracy:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, aktywne.Select(w => OpiszWyjatek(w))) + Environment.NewLine
+                    + "Nadpisać?", "Istenieje wyjątek", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Each active exception on this date is deactivated. The change is saved only
+                    // Each exception listed in the question is deactivated. The change is saved only
                     // when the schedule already exists in the database (Id nonzero).
-                    foreach (var istniejacy in harmonogram.WyjatkiPracy.Where(w => w.NaDzien == f_naDzien.Value.Date && w.Aktywny))
+                    foreach (var istniejacy in aktywne)
                     {
                         istniejacy.Aktywny = false;
                         if (harmonogram.Id != 0)
                             if (istniejacy.Zapisz(Program.BazaProdukcji, false) == false)
                             {
                                 istniejacy.Aktywny = true;
+                                // Earlier exceptions from the list may already be inactive.
+                                PokazWyjatkiWTytule();
                                 MessageBox.Show("Błąd zapisu wyjątku do bazy", "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
@@ -149,6 +211,8 @@
                 if (wyjatek.Zapisz(Program.BazaProdukcji, false) == false)
                 {
                     harmonogram.WyjatkiPracy.Remove(wyjatek);
+                    // The replaced exceptions stay inactive; the description is kept for a retry.
+                    PokazWyjatkiWTytule();
                     MessageBox.Show("Błąd zapisu wyjątku do bazy", "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
